Stored formula data can parse as valid JSON yet still hold a null decimal or grouping mark, null entries, or several entries for one cell. Such a set loads and then fails or gives duplicate results later. It should load as a usable set with at most one formula per cell.

Decode already accepts that parsed JSON may be incomplete, because it replaces a null Entries with an empty list so that callers can iterate it without checking. It stops there, though. JSON null also gets past the non-nullable annotations on DecimalMark and GroupMark, and it can sit inside the Entries array. Dec and Group read Length directly, so a null mark throws NullReferenceException far from the load. At reads e.Row on each item, so a null item throws as soon as the search reaches it. Evaluation walks every entry and formats with Dec and Group, so it meets the same bad values.

Repeated cells are quieter. With two entries for row 1, column 2, At returns the first one, while evaluation adds a result for each of them. I keep the first entry, because At already answers with it and lookups on such data therefore do not change. Keeping the last would look more like overwriting a cell, but it would silently change which formula At reports. Returning null for the whole set is also possible, but it would discard good formulas because of one bad item.

For the marks, I put the check in Dec and Group instead of rewriting the properties in Decode. The fallback characters already live there, and a set built in code with a null mark is then covered too. With DecimalMark null, Dec throws today and will give ','. With GroupMark null, Group will give '\0', the same as for an empty mark. A mark of "." still gives '.'.

For the entries, one RemoveAll with a HashSet of row and column pairs is enough, since it visits the list in order and the survivors keep their relative order. A stored list of A at (1, 2), null, B at (1, 2) and C at (3, 0) has four items today and will have A and C. If that set is saved again, B is gone for good, so the Decode summary should say so. A test should pin down that list, both null marks, and a clean set that keeps all its entries in order.

@@ -36,11 +36,11 @@
     public List<TableFormulaEntry> Entries { get; set; } = new();
 
     /// <summary>
-    /// If the mark is empty, the decimal character falls back to ',' and the group character to
-    /// '\0'.
+    /// If the mark is empty or null, the decimal character falls back to ',' and the group
+    /// character to '\0'. Stored JSON can set either mark to null.
     /// </summary>
-    public char Dec => DecimalMark.Length > 0 ? DecimalMark[0] : ',';
-    public char Group => GroupMark.Length > 0 ? GroupMark[0] : '\0';
+    public char Dec => string.IsNullOrEmpty(DecimalMark) ? ',' : DecimalMark[0];
+    public char Group => string.IsNullOrEmpty(GroupMark) ? '\0' : GroupMark[0];
 
     public TableFormulaEntry? At(int r, int c)
         => Entries.FirstOrDefault(e => e.Row == r && e.Col == c);
@@ -76,6 +76,7 @@
     /// <summary>
     /// Deserializa la concatenación de trozos. Devuelve null si no es un conjunto
     /// válido, así que la ausencia se trata como "sin fórmulas" y no como un error.
+    /// Descarta las entradas nulas y, si una celda se repite, conserva solo la primera.
     /// </summary>
     public static TableFormulaSet? Decode(IEnumerable<string> chunks)
     {
@@ -90,6 +91,11 @@
             // JSON that sets Entries to null is given an empty list, so callers can iterate it
             // without checking.
             set.Entries ??= new List<TableFormulaEntry>();
+            // The list itself can hold null items or several entries for one cell. Only the first
+            // entry per cell is kept, because that is the one At returns. RemoveAll visits the
+            // list in order, so the remaining entries keep their relative order.
+            var seen = new HashSet<(int Row, int Col)>();
+            set.Entries.RemoveAll(e => e is null || !seen.Add((e.Row, e.Col)));
             return set;
         }
         catch (JsonException)
